Once a recording has been parsed, all we keep about the units in it is one flat set of ids. Which team a unit belonged to, how many of it there were, whether it stood in the opening layout or came later, and when it appeared are read and then lost. A match summary needs those facts for each side, including a short list of the units a side used most. Asking before the recording has been parsed should fail clearly instead of looking like an empty match. The existing id set, accepted files and error texts must stay as they are.

The recording parser already visits every fact this needs. For each entity it reads a non-negative int, a team that must be 1 or 2, a positive id and a run of finite floats. The team is checked and dropped, and only the id survives, through `units.Add(id)`. What remains on the preview is `RecordedUnits`, a `HashSet<int>` filled from record types 7 and 4.

A set answers one question, whether an id occurs anywhere, and playback relies on exactly that when it loops over the codes. It cannot say who fielded a unit, because both teams feed the same set. It cannot say how often, because a repeated id collapses. The tick never reaches `Entity` at all, so timing is gone before the id is stored.

Take a recording whose type 7 record sits at tick 0 and holds id 501 twice for team 1 and once for team 2. A type 4 record at tick 40 then adds 501 for team 1, and another at tick 90 adds 730 for team 1. Today all of that ends up as the set {501, 730}. Nothing in it shows that team 2 never had 730, or that team 1 had three of 501.

I want one tally per pair of team and id. Each holds the count from the type 7 record, the count from type 4 records, and the first and last tick at which the pair occurs. For the example that gives three entries: team 1 with 501, two initial and one added, ticks 0 to 40; team 1 with 730, none initial and one added, tick 90 for both ends; team 2 with 501, one initial and none added, tick 0 for both.

The obvious alternative is to keep every entity as its own event with a tick. That would be richer, but the parser allows up to 1,000,000 records, and opened previews stay in memory together in a list. A tally grows with the number of distinct pairs instead, which is close to what the id set already costs, and it still covers everything a summary asks for. If somebody later wants a full timeline, that is a separate need.

Changing `RecordedUnits` into a dictionary is the other route, and I reject it. Playback iterates it as plain ints, so its type and contents have to stay. I let a small private `UnitTally` own the counting and hand it the existing set. `Entity` then makes a single call that feeds both, so the two views cannot drift apart. The id goes into the set at the same point as before, after the check that it is positive and before the floats are read.

`Entity` needs two more facts from its callers: the tick of the current record and whether this is the opening layout. The type 7 case passes true and the type 4 case passes false. The float counts, 6 and 11, and every check around them stay put, so the set of accepted recordings does not move.

For the key I combine team and id into a long, with the team in the upper 32 bits. The file uses text keys such as team and slot joined by a colon elsewhere, which is fine for four players, but building a string for every entity in a long recording is wasteful. The id has already been checked as positive and the team is 1 or 2, so two different pairs can never share a key. Because ticks never decrease, the first tick is set once on creation and the last tick is simply overwritten; no minimum or maximum is needed.

Failure needs some thought. `RecordedUnits` is assigned before parsing starts, so a recording that breaks halfway leaves a partly filled set on the object. For counts that would be worse, since a partial number looks like a real one. I therefore clear `UnitUses` at the start of each parse and assign it only after the check that an end record has been seen. If the example recording lacks its end record, it throws the same `InvalidDataException` as today, the set still holds 501 and 730, and `UnitUses` is null. A second parse of the same preview replaces the old array and does not add to it, so nothing is counted twice.

Null then has a clear meaning: no parse has succeeded. That matters for packages, whose recording is probably only walked when playback validates it, whereas a bare recording has its tallies as soon as it is read. `UnitsOf` throws an `InvalidOperationException` in that state. Returning an empty array would make an unparsed package look like a match in which nobody fielded anything. I do not use `InvalidDataException` here, because the file is not at fault; the caller asked too early. A team other than 1 or 2 is also a caller mistake and gets an `ArgumentOutOfRangeException`.

Order should be fixed so that a screen or a test sees the same thing each time. `UnitUses` is sorted by team, then first tick, then id. A pair of team and id occurs only once, so this is a total order and the unstable sort cannot shuffle anything. For the example it yields 501 and 730 for team 1, followed by 501 for team 2.

`MostUsed` covers the short list. It sorts by total descending, then by first tick, then by id, and cuts to the given limit. With team 1 and a limit of 1, the example returns only 501, whose total is 3; a limit of 5 returns both units, since there are no more. A limit of 0 gives an empty array and a negative one is refused. It sorts the fresh array that `UnitsOf` builds with `Array.FindAll`, so the order of `UnitUses` is never disturbed. The total is computed from the two counts and not stored, which leaves no third number to keep in step.

The entries themselves are shared, not copied, in the same open style as the players on the preview. I accept that, as nearly all the other data on this class sits in plain public fields too. I also draw no link between these ids and the cards in a deck. Whether the two number ranges mean the same thing still has to be checked, and the tally is useful without it.

Tests should pin the example above in full: the three entries, their order, both counts and both ticks, plus the unchanged id set. Beyond that I want the same id on both teams kept apart, a tie in `MostUsed` settled by first tick and then id, and a limit larger than the number of units. For state, a test should show that `UnitsOf` throws on a package that has only been read, works once it has been validated, and gives equal counts after a second validation. A recording without an end record should still fail with its present message and leave `UnitUses` null.

@@ -34,6 +34,20 @@
         /// Positive entity ids collected from record types 7 and 4; each parse replaces the set.
         /// </summary>
         internal HashSet<int> RecordedUnits;
+        /// <summary>
+        /// One unit id on one team. Initial counts its entities in the type 7 record, Added those
+        /// in type 4 records. FirstTick and LastTick are the ticks of the first and last record
+        /// that holds it.
+        /// </summary>
+        public sealed class UnitUse {
+            public int Team, Id, Initial, Added, FirstTick, LastTick;
+            public int Total { get { return Initial+Added; } }
+        }
+        /// <summary>
+        /// Tallies of the same entities per team and id, ordered by team, first tick and id. Null
+        /// until a parse has succeeded, so a package has none before ZrplRecording.Validate.
+        /// </summary>
+        public UnitUse[] UnitUses;
         public long MatchUtc; public int MapId, Mode, Winner; public Participant[] Players;
         /// <summary>
         /// Reflected CRC-32 table for polynomial 0xEDB88320, the checksum stored in ZIP headers.
@@ -133,6 +147,31 @@
             return result;
         }
         /// <summary>
+        /// The tallies of team 1 or 2, in the order of UnitUses. Throws while no parse has
+        /// succeeded, because an empty array would look like a match without units.
+        /// </summary>
+        public UnitUse[] UnitsOf(int team) {
+            if (team!=1 && team!=2) throw new ArgumentOutOfRangeException(nameof(team));
+            if (UnitUses==null) throw new InvalidOperationException("The recording has not been parsed yet.");
+            return Array.FindAll(UnitUses, use=>use.Team==team);
+        }
+        /// <summary>
+        /// At most limit tallies of one team, highest Total first. Ties go to the unit that
+        /// appeared earlier, then to the lower id.
+        /// </summary>
+        public UnitUse[] MostUsed(int team, int limit) {
+            if (limit<0) throw new ArgumentOutOfRangeException(nameof(limit));
+            // UnitsOf returns a fresh array, so sorting it leaves UnitUses in its own order.
+            UnitUse[] uses=UnitsOf(team);
+            Array.Sort(uses, (a,b)=>{
+                int c=b.Total.CompareTo(a.Total);
+                if (c==0) c=a.FirstTick.CompareTo(b.FirstTick);
+                return c==0 ? a.Id.CompareTo(b.Id) : c;
+            });
+            if (uses.Length>limit) Array.Resize(ref uses, limit);
+            return uses;
+        }
+        /// <summary>
         /// Only LitJson int or long values pass; doubles and strings are rejected.
         /// </summary>
         private static long Numeric(JsonData value) { Require(value.IsInt || value.IsLong,"Expected integer metadata."); return value.IsInt ? (int)value : (long)value; }
@@ -238,7 +277,10 @@
         /// <summary>
         /// Each record is a type byte and an int32 tick followed by a type-specific body.
         /// </summary>
-        private static void ParseRecords(ZrplPreview file,byte[] raw,bool discover){file.RecordedUnits=new HashSet<int>();using(Reader reader=new Reader(raw,raw.Length)){
+        private static void ParseRecords(ZrplPreview file,byte[] raw,bool discover){file.RecordedUnits=new HashSet<int>();
+            // UnitUses stays null unless the whole recording parses, so a failed parse leaves no
+            // partial or stale counts behind.
+            file.UnitUses=null;UnitTally tally=new UnitTally(file.RecordedUnits);using(Reader reader=new Reader(raw,raw.Length)){
 // The first five records must be types 0, 1, 2, 7 and 3 in that order. Ticks never decrease, and
 // there are at most 1,000,000 records.
 int[] expectedTypes={0,1,2,7,3};int record=0,lastTick=-1;bool sawEnd=false;
@@ -262,11 +304,11 @@
 // compare them.
 case 2: Check(record==3);int level=reader.Int(),mode=reader.Int(),stage=reader.Int();Check(level>0&&mode>0&&stage>0);if(discover){file.MapId=level;file.Mode=mode;file.Metadata["level_id"]=(LitJson.JsonData)level;file.Metadata["stage_id"]=(LitJson.JsonData)stage;}else Check(level==Number(file.Metadata["level_id"])&&mode==file.Mode&&stage==Number(file.Metadata["stage_id"]));break;
 // One skipped long, then up to 4096 entities with 6 finite floats each.
-case 7: Check(record==4);reader.Long();int instances=reader.Count(4096);for(int i=0;i<instances;i++)Entity(reader,6,file.RecordedUnits);break;
+case 7: Check(record==4);reader.Long();int instances=reader.Count(4096);for(int i=0;i<instances;i++)Entity(reader,6,tally,tick,true);break;
 case 3: Check(record==5);reader.Float();break;
 // Types 4, 5, 6, 9 and 10 may only appear after the five header records; type 5 skips 8 bytes and
 // then a length-prefixed blob.
-case 4: Check(record>5);reader.Int();Entity(reader,11,file.RecordedUnits);break;
+case 4: Check(record>5);reader.Int();Entity(reader,11,tally,tick,false);break;
 case 5: Check(record>5);reader.Skip(8);reader.Skip(reader.Count(MaxRaw));break;
 case 6: Check(record>5);reader.Skip(4);break;
 // The end record holds UTF-16 JSON of even byte length up to 8 MiB. win_faction must be 1 to 3,
@@ -277,17 +319,53 @@
 case 9: Check(record>5);reader.Skip(28);break;
 case 10: Check(record>5);reader.Skip(12);break;
 // Unknown types are rejected, and the recording must contain an end record.
-default:Check(false);break;}}Check(sawEnd);}}
+default:Check(false);break;}}Check(sawEnd);
+// Only a complete recording publishes its tallies.
+file.UnitUses=tally.ToArray();}}
         /// <summary>
         /// user_dark maps to team 1 and user_light to team 2. Each list holds half the players, and
         /// each usn must parse to a unique id that belongs to a player on that team.
         /// </summary>
         private static void ValidateResultPlayers(LitJson.JsonData result,ZrplPreview.Participant[] players){HashSet<long> ids=new HashSet<long>();foreach(string key in new[]{"user_dark","user_light"}){Check(result.Keys.Contains(key)&&result[key]!=null&&result[key].IsArray&&result[key].Count==players.Length/2);foreach(LitJson.JsonData user in result[key]){Check(user.IsObject&&user.Keys.Contains("usn")&&user["usn"].IsString&&long.TryParse((string)user["usn"],out long id));id=long.Parse((string)user["usn"]);Check(ids.Add(id)&&Array.Exists(players,player=>player.Id==id&&player.Team==(key=="user_dark"?1:2)));}}}
         /// <summary>
-        /// Entity: a non-negative int, team 1 or 2, a positive id added to the unit set, then the
-        /// requested number of finite floats.
-        /// </summary>
-        private static void Entity(Reader reader,int floats,HashSet<int> units){Check(reader.Int()>=0);int team=reader.Int();Check(team==1||team==2);int id=reader.Int();Check(id>0);units.Add(id);for(int i=0;i<floats;i++)reader.Float();}
+        /// Entity: a non-negative int, team 1 or 2, a positive id counted in the tally under that
+        /// team, then the requested number of finite floats.
+        /// </summary>
+        private static void Entity(Reader reader,int floats,UnitTally tally,int tick,bool initial){Check(reader.Int()>=0);int team=reader.Int();Check(team==1||team==2);int id=reader.Int();Check(id>0);tally.Add(team,id,tick,initial);for(int i=0;i<floats;i++)reader.Float();}
+        /// <summary>
+        /// Fills the flat id set and the per-team tallies together, so both always cover the same
+        /// entities.
+        /// </summary>
+        private sealed class UnitTally {
+            private readonly HashSet<int> units;
+            private readonly Dictionary<long,ZrplPreview.UnitUse> uses=new Dictionary<long,ZrplPreview.UnitUse>();
+            public UnitTally(HashSet<int> units){this.units=units;}
+            public void Add(int team,int id,int tick,bool initial){
+                units.Add(id);
+                // Team in the upper 32 bits, id in the lower, so each pair has its own key.
+                long key=((long)team<<32)|(uint)id;
+                ZrplPreview.UnitUse use;
+                if(!uses.TryGetValue(key,out use)){
+                    use=new ZrplPreview.UnitUse{Team=team,Id=id,FirstTick=tick};
+                    uses.Add(key,use);
+                }
+                if(initial)use.Initial++;else use.Added++;
+                // Ticks never decrease, so the latest one seen is also the highest.
+                use.LastTick=tick;
+            }
+            /// <summary>
+            /// Each team and id pair occurs once, so the three keys give a fixed order.
+            /// </summary>
+            public ZrplPreview.UnitUse[] ToArray(){
+                List<ZrplPreview.UnitUse> sorted=new List<ZrplPreview.UnitUse>(uses.Values);
+                sorted.Sort((a,b)=>{
+                    int c=a.Team.CompareTo(b.Team);
+                    if(c==0)c=a.FirstTick.CompareTo(b.FirstTick);
+                    return c==0?a.Id.CompareTo(b.Id):c;
+                });
+                return sorted.ToArray();
+            }
+        }
         /// <summary>
         /// Same rule as ZrplPreview.Numeric, but fails with the recording's exception message.
         /// </summary>
